The march recall dialog closes as soon as its item request is sent. If it is opened for a second march before the first request returns, the first success is reported to the second march's handler with the second march's id, and the first march's caller hears nothing. Each successful request should notify the caller it was made for, with that march's id, at most once.

Both button handlers put data.marchId into the request, pass UseCallBack as the callback and call CloseDlg straight away. The server call is therefore still outstanding when the player is free to open the dialog again. When the answer arrives, UseCallBack reads data.marchId and Handler from the dialog at that moment, not as they were when the request went out. Both are presumably overwritten each time the dialog is shown, and the dialog object is probably reused between openings; that reuse is worth checking, since it is what makes the mix-up reachable.

Take march 11 with handler A. The player presses use, the dialog closes, and it is opened for march 22 with handler B before the reply lands. Under the present lines the reply for 11 calls B with 22 and then sets Handler to null. A is never called, and B believes its march is recalled although nothing was sent for it. If the player then really recalls 22, that success finds Handler null and does nothing. With the new lines the first reply calls A with 11, and the later one calls B with 22.

The cure is to tie the id and the handler to the request when the button is pressed. Each click copies them into locals, and a lambda hands those to UseCallBack, which becomes static so that it cannot read dialog state by accident. Comparing the stored march id with the one sent, and dropping the reply on a mismatch, would protect B but still leave A without its notification. Keeping the dialog open until the reply comes would also avoid the overlap, but it changes what the player sees.

The present code clears Handler after a success so that a repeated callback cannot fire it again, and that has to survive. Passing the captured local by ref lets UseCallBack clear exactly the handler belonging to that request, without touching one set for a later march. The click also empties the Handler field, so a second press before the dialog has gone away cannot fire the same handler twice. The cost is narrow: if such a second press happens, the first request fails and the second succeeds, the handler is not called, whereas today it would be. I accept that, because CloseDlg runs in the same click. A null handler is still tolerated, and a failed request still notifies nobody.

The use and buy paths share the fault, so both need the same treatment; the item id and the march_id entry sent stay as they are. A test should hold back the reply for march 11, show the dialog for 22, release the reply, and expect A to get 11 once and B to get nothing. It should then complete 22 and expect B to get 22. Invoking one callback twice should still produce a single notification, and the whole sequence should run through each button.

@@ -90,20 +90,27 @@
     public void OnUserButtonClick()
     {
         Hashtable ht = new Hashtable();
-        ht.Add("march_id", data.marchId);
-        ItemBag.Instance.UseItemByShopItemID(RECALL_SHOPITEM_ID, ht,UseCallBack);
+        // The dialog may be shown for another march before the request returns, so the request
+        // keeps its own march id and handler.
+        long marchId = data.marchId;
+        Action<long> recallHandler = Handler;
+        Handler = null;
+        ht.Add("march_id", marchId);
+        ItemBag.Instance.UseItemByShopItemID(RECALL_SHOPITEM_ID, ht,
+            (success, result) => UseCallBack(success, marchId, ref recallHandler));
 		UIManager.inst.CloseDlg(null);
     }
 
 	/// <summary>
-	/// Runs when the item request returns. On success the handler gets the march id once and is
-	/// then cleared, so a second callback cannot fire it again.
+	/// Runs when the item request returns, with the march id and handler that request was sent
+	/// for. On success the handler gets the march id once and is then cleared, so a second
+	/// callback of the same request cannot fire it again.
 	/// </summary>
-	void UseCallBack(bool success, object result){
+	static void UseCallBack(bool success, long marchId, ref Action<long> recallHandler){
 		if (success) {
-			if (Handler != null) {
-				Handler (data.marchId);
-				Handler = null;
+			if (recallHandler != null) {
+				recallHandler (marchId);
+				recallHandler = null;
 			}
 		}
     }
@@ -119,8 +126,13 @@
             return;
         }
         Hashtable ht = new Hashtable();
-        ht.Add("march_id", data.marchId);
-        ItemBag.Instance.BuyAndUseShopItem(RECALL_SHOPITEM_ID, ht,UseCallBack);
+        // As in OnUserButtonClick, the request keeps its own march id and handler.
+        long marchId = data.marchId;
+        Action<long> recallHandler = Handler;
+        Handler = null;
+        ht.Add("march_id", marchId);
+        ItemBag.Instance.BuyAndUseShopItem(RECALL_SHOPITEM_ID, ht,
+            (success, result) => UseCallBack(success, marchId, ref recallHandler));
 		UIManager.inst.CloseDlg(null);
     }
 
